The push notifications switch in settings gives no feedback about the server. When the user flips it, the request goes out and the switch just stays where the finger left it. If the server never answers, the switch claims a state the service does not have. Nothing stops the user from flipping it again and again while a request is still open.

While a request waits for the server's reply, the switch should be locked. If no reply comes within a reasonable time, the switch should go back to where it was and the user should be told the server did not answer.

Today the page builds a local `Switch` in the constructor and binds `IsToggled` to the view model's `Active` property. The `Toggled` handler sends `HandleService.Enable` or `HandleService.Disable` through `WebSocketWrapper.Instance.HandleService`. It returns early when `updatingFromServer` is set, which is the case while the reply subscription writes `ViewModel.Active`. In `OnAppearing` the page subscribes to the "HandleService" message and asks for `GetStatus`. The comment there says the server answers every request with the current mode.

The trouble comes from that assumption of an answer. The toggle is optimistic. The switch moves at once, and through the two-way binding `Active` probably becomes true or false before the server has confirmed anything. If the reply never arrives, the switch shows a lie, and the page has no memory of what the last known state was. The same holds for the status request on appearing. If it goes unanswered, the switch shows whatever `Active` held before, and nothing tells the user that state is stale. The switch also stays enabled the whole time, so a user can fire Enable, Disable and Enable again before any reply. The replies then come back in an order the page does nothing to handle.

So I want a small request lifecycle around the switch. Sending any of the three requests locks the switch and starts a timer. A reply from the server unlocks it and, as today, writes the mode into `Active`. If the timer fires first, the switch is unlocked. For a change request it is put back to the value it had before the user touched it, and in either case an alert says the server did not answer.

I considered using the page's busy indicator instead of disabling the switch. The page's `IsBusy` is bound to the view model's `IsBusy`. Writing the page property directly would break that binding, and I would rather not rely on the view model's setter being public. Disabling the control is local and clearly visible. That means the switch has to become a field instead of a constructor local, so `pushSwitch` moves to a private field and the constructor assigns it.

For the timer I use `Device.StartTimer` with a one-shot callback that returns false. It runs on the main thread, which matters because it touches the switch and the view model. I need `TimeSpan`, so `using System;` joins the imports. A fixed constant of 10 seconds, `ReplyTimeoutSeconds`, is enough. There is no setting for this today and I don't want to invent one.

Stale timers are the main edge case. If the user enables, gets a reply after two seconds, and then disables, the first timer is still pending and will fire eight seconds later. It must not act on the second request. Each send therefore increments `requestNumber` and captures the number. The callback acts only if `awaitingReply` is still true and the captured number is still the current one. A reply clears `awaitingReply`. Leaving the page clears it as well and bumps the counter, so a timer firing after the page has disappeared does nothing and no alert appears over another tab.

Restoring the previous value is easy to get right. The switch is bound, so setting `ViewModel.Active` moves it and raises `Toggled`. I wrap the restore in the same `updatingFromServer` flag the reply path uses, so the restore does not send a new request. The value to restore is known at toggle time: it is the opposite of `e.Value`. I pass it along as a nullable bool. For `GetStatus` there is no previous user choice to restore, so it gets null. On timeout the switch is then just unlocked and left as it was, and the alert still appears.

A late reply needs thought too. If the server answers after the timeout, the subscription is still active while the page is visible. It writes the real mode into `Active` and re-enables the switch, which was already enabled. That is the right result: the server's word wins over the guess made by the revert. I keep accepting replies even when nothing is pending, because the comment says every reply carries the current mode, so an unsolicited one is still accurate.

An example: the switch is off and the user turns it on. Today `HandleService(Enable)` is sent, `Active` stays true, and if the socket is silent the switch shows "on" until the page is reopened. With the change, the switch greys out at once. After 10 seconds with no reply it turns off again, unlocks, and shows "Il server non ha risposto. Riprova più tardi." under the title "Notifiche push", matching the Italian labels the page already uses. If instead the reply with the Enable mode arrives after two seconds, the switch unlocks and stays on, and the later timer finds `awaitingReply` false and returns without doing anything. A second example: the status request on appearing goes unanswered. Today the switch stays usable with a possibly stale value. Now it stays locked for 10 seconds, then unlocks with its value unchanged and shows the alert.

Nothing outside the page changes. `MenuPage` still constructs `SettingsTab` with no arguments, and the constructor signature is untouched. The message name, the integer payload and the three `HandleService` values sent over the socket stay the same, so the server protocol is unaffected. `DisplayAlert` returns a task that I do not await. The alert only informs the user, and the handler is not async, so this matches the fire-and-forget style of the existing command calls.

A test should pin down several things. The switch is disabled right after a toggle and enabled after a "HandleService" message. A timeout after an Enable puts `Active` back to false and sends no Disable. A timeout after `GetStatus` leaves `Active` alone. A timer from an older, already answered request does not revert a newer one. Disappearing before the timeout produces no alert and no revert.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using NorreNex.WebSockets;
 using NorreNex.Pages.ViewModels;
@@ -22,6 +23,26 @@
 		private bool updatingFromServer;
 
 		/// <summary>
+		/// Seconds to wait for the server's reply before giving up on a request.
+		/// </summary>
+		private const int ReplyTimeoutSeconds = 10;
+
+		/// <summary>
+		/// The push switch, kept to lock it while a request waits for its reply.
+		/// </summary>
+		private Switch pushSwitch;
+
+		/// <summary>
+		/// True while a request has been sent and its reply has not come back yet.
+		/// </summary>
+		private bool awaitingReply;
+
+		/// <summary>
+		/// Number of the last request sent, so that the timer of an older one does nothing.
+		/// </summary>
+		private int requestNumber;
+
+		/// <summary>
 		/// This constructor will setting up the visual elements.
 		/// </summary>
 		public SettingsTab()
@@ -30,7 +51,7 @@
 			this.SetBinding(TitleProperty, nameof(ViewModel.Title));
 			this.SetBinding(IsBusyProperty, nameof(ViewModel.IsBusy));
 
-			var pushSwitch = new Switch { VerticalOptions = LayoutOptions.Center };
+			pushSwitch = new Switch { VerticalOptions = LayoutOptions.Center };
 			pushSwitch.SetBinding(Switch.IsToggledProperty, SettingsViewModel.ActivePropertyName);
 			pushSwitch.Toggled += (sender, e) =>
 			{
@@ -38,7 +59,7 @@
 				{
 					return;
 				}
-				WebSocketWrapper.Instance.HandleService(e.Value ? HandleService.Enable : HandleService.Disable);
+				SendRequest(e.Value ? HandleService.Enable : HandleService.Disable, !e.Value);
 			};
 
 			var appInfoCell = new SViewCell("ic_icon_app.png", "Informazioni sull'app", "Versione e sviluppatore");
@@ -80,12 +101,14 @@
 			{
 				Device.BeginInvokeOnMainThread(() =>
 				{
+					awaitingReply = false;
+					pushSwitch.IsEnabled = true;
 					updatingFromServer = true;
 					ViewModel.Active = mode == (int)HandleService.Enable;
 					updatingFromServer = false;
 				});
 			});
-			WebSocketWrapper.Instance.HandleService(HandleService.GetStatus);
+			SendRequest(HandleService.GetStatus, null);
 		}
 
 		/// <summary>
@@ -94,7 +117,49 @@
 		protected override void OnDisappearing()
 		{
 			MessagingCenter.Unsubscribe<WebSocketWrapper, int>(this, "HandleService");
+			// Forget the pending request, so that its timer does nothing once the page is gone.
+			awaitingReply = false;
+			requestNumber++;
+			pushSwitch.IsEnabled = true;
 			base.OnDisappearing();
+		}
+
+		/// <summary>
+		/// Send a request to the service and lock the switch until the server replies.
+		/// </summary>
+		/// <param name="request">The request to send.</param>
+		/// <param name="revertTo">The value to put back on the switch if no reply comes, or null to leave it.</param>
+		private void SendRequest(HandleService request, bool? revertTo)
+		{
+			pushSwitch.IsEnabled = false;
+			awaitingReply = true;
+			int number = ++requestNumber;
+			WebSocketWrapper.Instance.HandleService(request);
+			Device.StartTimer(TimeSpan.FromSeconds(ReplyTimeoutSeconds), () =>
+			{
+				if (awaitingReply && number == requestNumber)
+				{
+					OnReplyTimeout(revertTo);
+				}
+				return false;
+			});
+		}
+
+		/// <summary>
+		/// Handle a request left without reply: unlock the switch, put it back and warn the user.
+		/// </summary>
+		/// <param name="revertTo">The value to put back on the switch, or null to leave it.</param>
+		private void OnReplyTimeout(bool? revertTo)
+		{
+			awaitingReply = false;
+			pushSwitch.IsEnabled = true;
+			if (revertTo.HasValue)
+			{
+				updatingFromServer = true;
+				ViewModel.Active = revertTo.Value;
+				updatingFromServer = false;
+			}
+			DisplayAlert("Notifiche push", "Il server non ha risposto. Riprova più tardi.", "OK");
 		}
 	}
 }
